Spin controls and other callers that step the disk size have no way to move to the neighbouring allowed size. Rounding `size ± 1` gets stuck on some values, such as 3072 when stepping up. The volume should offer a step to the next larger or smaller valid size directly.

`IncrementForDiskMegabytes` picks a quantization unit from the size itself: 1 below 1024, 2 from 1024 to 2048, 3 up to 3072, and 4 above that. `RoundToDiskMegabytesIncrement` floors a size to a multiple of that unit. A size is valid when rounding leaves it unchanged. That is all the class offers today. Elsewhere the program steps downward by rounding `value - 1`, which works. Stepping upward the same way does not, because the unit depends on the value being rounded. From 3072, one more is 3073, which has unit 4 and floors back to 3072. Adding the unit for 3072 gives 3075, which also floors to 3072. A naive "plus one, round" step never moves, and a "plus increment, round" step only works by luck at the bracket edges.

I want one pure method on `Volume` that returns the neighbouring valid size in either direction. I could derive the next size arithmetically from the brackets, but that copies the thresholds out of `IncrementForDiskMegabytes` into a second place. Walking one megabyte at a time and testing `RoundToDiskMegabytesIncrement(candidate) == candidate` reuses the existing rule as the single source of truth. It never takes more than four steps, because the largest unit is 4.

At the ends of the range the loop must not wrap around. Stepping up stops at `uint.MaxValue`, which is not a multiple of 4, so the method returns the input unchanged. Stepping down from 0 also returns 0. Stepping down from 1 gives 0, because 0 rounds to itself. Clamping to the real minimum and maximum stays with the constraint code, as it does today. Nothing existing changes, and `IncrementForDiskMegabytes` and `RoundToDiskMegabytesIncrement` keep their signatures and results.

Examples: stepping up from 3072 passes over 3073, 3074 and 3075, which all round to 3072, and returns 3076. Stepping down from 3076 returns 3072. Stepping up from 1024 returns 1026, since 1025 rounds to 1024. Stepping up from 2048 returns 2049, which is an exact multiple of 3. A test should pin these bracket-edge cases, plus the 0 and `uint.MaxValue` ends returning their input.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Steps from a size to the neighbouring size that is a multiple of its own quantization unit
+        /// </summary>
+        /// <param name="size">Size to step from</param>
+        /// <param name="up">true for the next larger size, false for the next smaller one</param>
+        /// <returns>The neighbouring valid size, or <paramref name="size"/> if there is none in that direction</returns>
+        [Pure]
+        public uint StepDiskMegabytes(uint size, bool up)
+        {
+            var candidate = size;
+            while (up ? candidate < uint.MaxValue : candidate > 0)
+            {
+                candidate = up ? candidate + 1 : candidate - 1;
+                if (RoundToDiskMegabytesIncrement(candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Enforces rudimentary semantic invariants and sets the Volume instance to default values
         /// </summary>
         public void SetToDefaults()
